The context menu panel clips its content with corners of one fixed radius, which only matches the outline while the menu keeps the default corner radius and border thickness. If a style or a single menu sets other values, the clip no longer follows the outline: content paints over the corners or is cut back too far. The menu flyout uses the same panel and has the same limit. The clipping should follow whatever corner radius and border thickness the control has, including uneven ones and later changes. Menus with the default values must look as they do now.

The panel is two nested Borders. The outer one draws the background and the outline, and takes its thickness and corner radius from the templated control. The inner one has ClipToBounds set and exists so that the content of the ScrollViewer does not paint outside the rounded shape. That inner Border carries a literal corner radius of 14, so it is the one piece of the panel's geometry that does not listen to the control.

The theme itself knows this is fragile. The comment in its first setter explains that 14 is 16 minus 2, the default corner radius less the default border thickness, and warns that changing either setter without the constant leaves the corners mismatched. A maintainer of this file can obey that warning. Someone who sets CornerRadius on one ContextMenu, or restyles it in an application, has no way to reach the constant at all.

Take a menu with a corner radius of 24 and a border thickness of 2. The inner edge of the outline wants a radius of 22, but the clip stays at 14, so a highlighted row scrolled into the corner can paint over the outline. With a radius of 8 and the same thickness the error goes the other way: the clip should be 6, and at 14 it cuts content away and leaves bare background between the row and the outline. A square menu, with a radius of 0, still gets content rounded by 14.

The summary on BuildMenuPanel says that the menu flyout's presenter takes the same panel. That makes the constant a little worse, because it ties a second control to the context menu's default numbers. I keep the method's name and parameter as they are, so the code that builds the flyout's theme should not need touching. The fix has to live inside the panel and rely only on properties that any templated control has.

The remedy I want is for the inner Border to compute its radius from the two values the outer Border already binds. Both come from the templated control, so a MultiBinding over two TemplateBindings, with a converter doing the subtraction, states the relationship directly. It also keeps working after the template is applied: if the corner radius or the thickness changes later, the binding runs again and the clip moves with the outline.

A smaller option is a converter on a single TemplateBinding for the corner radius, subtracting a fixed 2. That only replaces one constant with another, since a menu with a thickness of 4 would still be clipped at 14 instead of 12. Reading the values once when the template is built is also tempting, but the factory discards the menu it is given, and a one-time read would miss later changes. Exposing the inner radius as a separate setting would push the arithmetic onto every author of a style, which is the burden I am trying to remove.

The arithmetic needs care once the outline is uneven. Each corner of the inner edge is shaped by two sides, so its true form is an ellipse, while CornerRadius offers one number per corner. I subtract the thinner of the two adjoining sides. The resulting arc is at least as round as the ellipse in both directions, so the clip never lets content onto the outline. The price is a sliver of background in such a corner. Subtracting the thicker side would do the opposite and allow overpainting, which is the more noticeable fault.

As an example, with a radius of 16 all round, a left side of 6 and the other sides at 2, the top left corner subtracts the smaller of 6 and 2 and gives 14. With the left and top sides both at 6 it gives 10, while the bottom right corner stays at 14. Different radii per corner work too, because every corner is computed from its own value.

The result also needs a floor. An outline thicker than the corner radius, say a thickness of 4 with a radius of 2, would give minus 2, which means nothing as a radius. The inner edge is simply square there, so I clamp to zero. The square menu from earlier lands on the same floor and finally gets a square clip.

For the default values the new lines compute 16 minus 2 for each corner, which is 14 everywhere and equal to the literal that goes away. That is the condition for this being safe to bring in: a menu that overrides nothing keeps its present clip. The flyout's presenter follows its own corner radius and thickness, so if its theme uses the same numbers nothing moves, and if it does not, the clip starts to fit. I would still check which values it sets.

The converter receives its inputs as plain objects and picks them out by type, since one is a CornerRadius and the other a Thickness. That makes it independent of the order in which the bindings are listed. While a value is not yet available, for instance before the panel has a templated parent, anything that is neither type is ignored and the defaults of zero apply, so that stage does not throw. The converter holds no state and can be one static instance, whereas the bindings are created anew for every panel, like the other bindings in the tree.

The comments need to move with the behaviour. The warning about keeping the constant in step becomes false and has to go. It also sits in the background setter, though it talks about thickness, radius and padding. I put a short note at the corner radius setter saying that the clip is derived, and keep the remark about padding next to the padding setter. The file header says that the outer Border clips the ScrollViewer, which is not quite right, as the inner one does, so it should say so along with where the radius comes from.

Tests should pin the arithmetic first, through the inner Border of an applied template. The defaults must give 14 at each corner, a radius of 24 with a thickness of 2 must give 22, and a radius of 2 with a thickness of 4 must give 0. One case with four different radii and an uneven thickness guards against swapped corners, which is the easiest slip here because CornerRadius runs clockwise from the top left while Thickness starts at the left side.

A second test should change the corner radius and then the border thickness on a menu whose template is already applied, and read the clip after each change. That separates a live binding from a value computed once. The same pair of checks on the flyout's presenter would be worthwhile, since it shares the panel and would otherwise be covered only by assumption. The remaining risk is how a TemplateBinding behaves inside a MultiBinding in the Avalonia version in use. I expect it to resolve against the templated parent as it does elsewhere in this tree, and the live test would prove it.

@@ -2,15 +2,19 @@
  * Builds the Avalonia control theme for ContextMenu: a set of style setters plus a control
  * template whose visual tree comes from BuildMenuPanel. The setters pull the background and border
  * brushes from dynamic resources and fix the geometry, cursor, focusability and scrollbar
- * placement. The template binds those values onto an outer Border, which clips an inner
- * ScrollViewer wrapping the ItemsPresenter. Both named parts are registered in the template's name
+ * placement. The template binds those values onto an outer Border, which draws the outline. An
+ * inner Border clips the ScrollViewer wrapping the ItemsPresenter; its corner radius is computed
+ * from the control's corner radius and border thickness, so the clip follows the outline whatever
+ * values a style or a single menu sets. Both named parts are registered in the template's name
  * scope, so ContextMenu can find them by name when the template is applied.
  */
+using System;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Styling;
@@ -38,12 +42,6 @@
             {
                 new Setter
                 {
-                    // Border thickness 2 and corner radius 16 pair with the inner clipping
-                    // Border's fixed radius of 14 in BuildMenuPanel: 16 minus 2 gives 14, so the
-                    // clip follows the inner edge of the outline. Changing either setter without
-                    // changing that constant leaves the corners mismatched. The padding is bound
-                    // to the ItemsPresenter's margin, which gives 8 pixels above and below the
-                    // items inside the scroll area.
                     Property = TemplatedControl.BackgroundProperty,
                     Value = new DynamicResourceExtension("BrushGreyscale700")
                 },
@@ -59,11 +57,16 @@
                 },
                 new Setter
                 {
+                    // This is the outer radius of the outline. BuildMenuPanel derives the radius of
+                    // the clip from it and the border thickness, so either setter can be changed or
+                    // overridden on its own.
                     Property = TemplatedControl.CornerRadiusProperty,
                     Value = new CornerRadius(16)
                 },
                 new Setter
                 {
+                    // Bound to the ItemsPresenter's margin, which gives 8 pixels above and below
+                    // the items inside the scroll area.
                     Property = TemplatedControl.PaddingProperty,
                     Value = new Thickness(0, 8, 0, 8)
                 },
@@ -101,7 +104,11 @@
         };
     }
 
-    /// <summary>The context menu's panel; the menu flyout's presenter takes the same one.</summary>
+    /// <summary>
+    /// The context menu's panel; the menu flyout's presenter takes the same one. All of its
+    /// geometry comes from the templated control, so each of the two can have its own corner radius
+    /// and border thickness.
+    /// </summary>
     private static Control BuildMenuPanel(INameScope scope) => new Border
                     {
                         Name = "PART_LayoutRoot",
@@ -114,7 +121,9 @@
                         Child = new Border
                         {
                             ClipToBounds = true,
-                            CornerRadius = new CornerRadius(14),
+                            // Follows the inner edge of the outline, so that items scrolled into a
+                            // corner neither cover the outline nor stop short of it.
+                            [!Border.CornerRadiusProperty] = BindInnerCornerRadius(),
                             Child = new ScrollViewer
                             {
                                [!ScrollViewer.HorizontalScrollBarVisibilityProperty] = new TemplateBinding(ScrollViewer.HorizontalScrollBarVisibilityProperty),
@@ -132,4 +141,57 @@
                         },
                         
                     }.RegisterInNameScope(scope);
+
+    /// <summary>
+    /// Binds to the radius of the inner edge of the templated control's outline. The value is
+    /// computed again whenever the control's corner radius or border thickness changes.
+    /// </summary>
+    private static MultiBinding BindInnerCornerRadius() => new MultiBinding
+    {
+        Converter = InnerCornerRadiusConverter,
+        Bindings =
+        {
+            new TemplateBinding(TemplatedControl.CornerRadiusProperty),
+            new TemplateBinding(TemplatedControl.BorderThicknessProperty)
+        }
+    };
+
+    // The inputs are told apart by type. A value that is not available yet matches neither type and
+    // counts as zero until the binding delivers it.
+    private static readonly FuncMultiValueConverter<object, CornerRadius> InnerCornerRadiusConverter = new(values =>
+    {
+        var outer = default(CornerRadius);
+        var outline = default(Thickness);
+
+        foreach (var value in values)
+        {
+            if (value is CornerRadius radius)
+            {
+                outer = radius;
+            }
+            else if (value is Thickness thickness)
+            {
+                outline = thickness;
+            }
+        }
+
+        return InnerCornerRadius(outer, outline);
+    });
+
+    /// <summary>
+    /// Reduces each corner by the thinner of the two sides that meet there. With an uneven outline
+    /// this rounds the clip slightly more than the inner edge, so content never covers the outline.
+    /// A side thicker than the radius leaves a square corner.
+    /// </summary>
+    private static CornerRadius InnerCornerRadius(CornerRadius outer, Thickness outline)
+    {
+        return new CornerRadius(
+            Shrink(outer.TopLeft, outline.Left, outline.Top),
+            Shrink(outer.TopRight, outline.Right, outline.Top),
+            Shrink(outer.BottomRight, outline.Right, outline.Bottom),
+            Shrink(outer.BottomLeft, outline.Left, outline.Bottom));
+
+        static double Shrink(double radius, double side, double edge)
+            => Math.Max(0, radius - Math.Min(side, edge));
+    }
 }
